The question bank browser goes blank whenever there is nothing to list. If there are no levels, the tree is empty. If a level has no questions, the question list is empty. If a question has no options, the option list is empty. Right after a level is picked, the option list is also empty, with no hint that a question must be chosen first. Users cannot tell "empty" from "still loading" or "broken". Each view should say plainly why it is empty. Double-clicking such a message must do nothing, and in particular must not raise an error dialog.

The control chains three views. InitModule fills tvCategory with one node per level and stores the level id in the node's Tag. tvCategory_AfterSelect clears both lists and fills lvSubject from TestDAO.GetSubjects. lvSubject_SelectedIndexChanged clears lvOption and fills it from TestDAO.GetOptions. Each fill is wrapped in a check of the form `dataList != null && dataList.Count > 0`, and nothing happens when that check fails. An empty result therefore looks the same as an untouched control. The same is true of the option list right after a level is chosen, because AddRange selects nothing and lvOption simply stays clear.

I want each empty state to show a short grey message in place of nothing. In the tree this is a single node reading "暂无闯关等级". In the subject list it is a row reading "该等级暂无题目". In the option list it is "该题目暂无选项" when a chosen question has no options, and "请先选择题目" when questions are listed but none is selected. Grey text through SystemColors.GrayText keeps these visibly apart from real rows. That colour needs System.Drawing, which the file does not import yet, so the import is part of the work.

I show the message inside the control itself, not as a MessageBox or a label. A dialog on every empty click would be intrusive. A separate label would need designer changes that this class does not own. A placeholder row or node needs nothing beyond the ListView and TreeView already in use. The hint sits in the question or title column, which is index 2 in both lists going by the column-order comments: type, level, question, answer, image for subjects, and number, code, title, image for options. The other cells stay blank. The wide text column is probably the only one where the message is not cut off.

The key rule is that every hint carries a null Tag. The handlers already treat the Tag as the payload. lvSubject_SelectedIndexChanged casts it to TestSubject and already skips a null subject, so selecting the hint row loads no options. The two double-click handlers dereference the cast result straight away. Today a null there would raise a NullReferenceException, and the catch would turn it into "查看题目详情出错" or "查看选项详情出错". Once hint rows exist, both handlers need an early return for a null Tag, so that double-clicking a message is a silent no-op.

The tree handler has the same exposure. tvCategory_AfterSelect does `(int)this.tvCategory.SelectedNode.Tag`, and unboxing null throws. I extend the guard to `SelectedNode.Tag is int`, so the hint node is simply ignored. The existing comment says only the cast can fail, so it has to change to explain that the hint node is filtered out first.

InitModule appends rather than replaces, and its doc comment says so. A naive hint would pile up on repeated calls, or stay above real levels loaded later. So the hint is added only when the result is empty and the tree has no nodes at all. When levels arrive, any node with a null Tag is removed just before AddRange. The loop runs backwards over Nodes so that RemoveAt does not skip entries. The old doc sentence about an empty list leaving the tree empty becomes false and has to be rewritten.

For the lists, one helper replaces the list's contents with one hint row. It sizes the cell array to the larger of the column count and the target index plus one, fills it with empty strings, and adds a single item. Because the helper clears first, calling it twice never leaves two hints, and it can never leave a hint next to stale rows. A second helper answers whether lvSubject holds any real TestSubject row, as opposed to nothing or only the "no questions" hint. The "请先选择题目" prompt is worth showing only in the first case. If the subject list itself says the level is empty, a prompt to pick a question would be wrong.

In lvSubject_SelectedIndexChanged, the zero-selection case gets its own check before the existing `SelectedItems.Count > 0` branch, and the options branch gains an else that shows "该题目暂无选项". That else also catches a null option list, because it hangs off the same combined condition. The doc comment currently says the options stay cleared when the selection drops to zero. Now that is only true when no real subjects are listed, so I reword it.

The ordering inside tvCategory_AfterSelect needs care. Today it clears lvOption first and lvSubject second. Clearing a list that still has a selected item probably raises SelectedIndexChanged during the clear. If that happens while old subject rows are still counted, the handler could leave the "请先选择题目" prompt behind for a level that has no questions. Clearing lvSubject first and lvOption second removes anything that handler writes. This works in either order of events, so I swap the two blocks and explain the reason in a comment. After the subjects load, the option prompt is set explicitly. A level with no subjects shows the subject hint instead, and the option list stays empty.

The ordinary switch from question A to question B probably raises SelectedIndexChanged twice: once with zero selected and once with B. The first call briefly shows the prompt, and the second clears it because lvOption then has items, and loads B's options. The final state is correct, and nothing flickers that a user would notice beyond a repaint.

Here is a concrete case. Suppose GetSubjects returns an empty list for level id 3. Today, selecting that node leaves both lists blank. Afterwards, lvSubject holds one grey row with cells "", "", "该等级暂无题目", "", "", and lvOption is blank. Double-clicking that row reaches `subject == null` and returns without a dialog. Now suppose the level has three subjects. Today lvOption is blank after the selection. Afterwards it holds one grey row with "请先选择题目" in the title column. Clicking the second subject, which has no options, replaces that row with "该题目暂无选项".

Nothing else moves. Real rows keep the same cells, the same "有" marker rule and the same Tag objects. showDetailInfo is untouched, and the error texts in every catch stay as they are. The header comment says list Tags hold the entities they display. That is no longer the whole story, so I add a sentence about hint entries with null Tags.

A test should check several things. Selecting an empty level yields exactly one lvSubject item whose Tag is null, with the text at index 2. Selecting a populated level yields a single option hint. Double-clicking either hint opens no form and shows no message. Calling InitModule first with no levels and then with levels leaves no null-Tag node in the tree. Calling InitModule twice with no levels leaves exactly one hint node.

@@ -2,13 +2,16 @@
  * Browses a question bank in three linked views. InitModule fills the tree with levels. Selecting
  * a level fills the subject list, and selecting a subject fills the option list. Each clear
  * cascades downward, so a list never shows rows from an earlier parent. Tree node Tags hold level
- * ids, and list item Tags hold the TestSubject or TestSubjectOption they display. Double-clicking
- * a row builds an HTML description and calls showDetailInfo. That method opens an image dialog
+ * ids, and list item Tags hold the TestSubject or TestSubjectOption they display. When a view has
+ * nothing to list, it shows one grey hint node or row whose Tag is null instead of staying blank,
+ * and the selection and double-click handlers skip such entries. Double-clicking a row builds an
+ * HTML description and calls showDetailInfo. That method opens an image dialog
  * after a download when the row has both an image path and a LastModified value, and a text dialog
  * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PrileTro;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Nodes are appended rather than replaced, so each call adds another full set of levels. A
-        /// null or empty level list leaves the tree empty.
+        /// null or empty level list adds a grey hint node with a null Tag, but only when the tree
+        /// has no nodes yet; a later call that finds levels removes that hint before adding them.
         /// </summary>
         public override void InitModule()
         {
@@ -36,7 +40,17 @@
             {
                 //加载分类
                 List<TestSubjectLevel> dataList = TestDAO.GetLevels();
-                if (dataList != null && dataList.Count > 0)
+                bool hasLevels = dataList != null && dataList.Count > 0;
+                if (!hasLevels && this.tvCategory.Nodes.Count == 0)
+                {
+                    // The hint tells the user the bank is empty rather than still loading.
+                    TreeNode hint = new TreeNode("暂无闯关等级");
+                    hint.ForeColor = SystemColors.GrayText;
+                    hint.Tag = null;
+                    this.tvCategory.Nodes.Add(hint);
+                }
+
+                if (hasLevels)
                 {
                     // All nodes are built first and then added with a single AddRange call.
                     TreeNode[] nodes = new TreeNode[dataList.Count];
@@ -53,6 +67,15 @@
                         nodes[i].SelectedImageIndex = 1;
                     }
 
+                    // A hint node left by an earlier empty load must not stay above real levels.
+                    for (int i = this.tvCategory.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (this.tvCategory.Nodes[i].Tag == null)
+                        {
+                            this.tvCategory.Nodes.RemoveAt(i);
+                        }
+                    }
+
                     this.tvCategory.Nodes.AddRange(nodes);
                 }               
             }
@@ -69,26 +92,31 @@
 
         /// <summary>
         /// Options are cleared as well as subjects, because the previously selected subject belongs
-        /// to the old level.
+        /// to the old level. A level without subjects shows a hint row in the subject list, a level
+        /// with subjects shows a hint in the option list until one is chosen, and the hint node
+        /// of an empty tree loads nothing.
         /// </summary>
         private void tvCategory_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
+                // Subjects are cleared first: dropping a selected subject may raise
+                // lvSubject_SelectedIndexChanged, and clearing the options afterwards removes any
+                // hint that handler may have left for the old level.
+                if (this.lvSubject.Items.Count > 0)
+                {
+                    this.lvSubject.Items.Clear();
+                }
+
                 if (this.lvOption.Items.Count > 0)
                 {
                     this.lvOption.Items.Clear();
                 }
 
-                if (this.lvSubject.Items.Count > 0)
-                {
-                    this.lvSubject.Items.Clear();
-                }
-
-                if (this.tvCategory.SelectedNode != null)
-                {
-                    // SelectedNode is checked for null just above, so only the Tag cast can fail
-                    // here.
+                if (this.tvCategory.SelectedNode != null && this.tvCategory.SelectedNode.Tag is int)
+                {
+                    // The check above skips the hint node, whose Tag is null, so the cast below
+                    // cannot fail.
                     int levelId = (int)this.tvCategory.SelectedNode.Tag;                    
                     List<TestSubject> dataList = TestDAO.GetSubjects(levelId);
                     if (dataList != null && dataList.Count > 0)
@@ -119,6 +147,13 @@
                             items.Add(item);
                         }
                         this.lvSubject.Items.AddRange(items.ToArray());
+
+                        // Nothing is selected yet, so the option list tells the user what to do.
+                        this.showEmptyHint(this.lvOption, 2, "请先选择题目");
+                    }
+                    else
+                    {
+                        this.showEmptyHint(this.lvSubject, 2, "该等级暂无题目");
                     }
                 }
             }
@@ -129,8 +164,9 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one item is selected. When the selection drops to zero,
-        /// the options stay cleared.
+        /// MultiSelect is off, so at most one item is selected. When the selection drops to zero
+        /// while real subjects are listed, the option list shows a prompt to pick one; a subject
+        /// without options shows a hint row instead of an empty list.
         /// </summary>
         private void lvSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -139,6 +175,11 @@
                 if (this.lvOption.Items.Count > 0)
                 {
                     this.lvOption.Items.Clear();
+                }
+
+                if (this.lvSubject.SelectedItems.Count == 0 && this.hasSubjectRows())
+                {
+                    this.showEmptyHint(this.lvOption, 2, "请先选择题目");
                 }
 
                 if (this.lvSubject.SelectedItems.Count > 0)
@@ -172,6 +213,10 @@
                             }
                             this.lvOption.Items.AddRange(items.ToArray());
                         }
+                        else
+                        {
+                            this.showEmptyHint(this.lvOption, 2, "该题目暂无选项");
+                        }
                     }
                 }                
             }
@@ -189,6 +234,11 @@
                 {
                     ListViewItem item = this.lvSubject.SelectedItems[0];
                     TestSubject subject = (TestSubject)item.Tag;
+                    if (subject == null)
+                    {
+                        // The hint row has no subject behind it, so there is nothing to show.
+                        return;
+                    }
                     // The order is the one-based row position; for example, Index 2 gives 3, so
                     // pathName becomes LevelName + TypeName + "3".
                     int order = item.Index + 1;
@@ -226,6 +276,11 @@
                 if (this.lvOption.SelectedItems.Count > 0)
                 {
                     TestSubjectOption option = (TestSubjectOption)this.lvOption.SelectedItems[0].Tag;
+                    if (option == null)
+                    {
+                        // The hint row has no option behind it, so there is nothing to show.
+                        return;
+                    }
                     // This string is passed as both the dialog title and the pathName argument;
                     // for Code "A" it is "选项A".
                     string pathName = "选项" + option.Code;
@@ -253,6 +308,47 @@
         }
 
         /// <summary>
+        /// Replaces whatever the list holds with one grey hint row. The text goes into the given
+        /// column and the other cells stay blank; the row's Tag is null, so the selection and
+        /// double-click handlers treat it as having nothing behind it.
+        /// </summary>
+        private void showEmptyHint(ListView listView, int column, string text)
+        {
+            if (listView.Items.Count > 0)
+            {
+                listView.Items.Clear();
+            }
+
+            int cellCount = Math.Max(listView.Columns.Count, column + 1);
+            string[] cells = new string[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells[i] = "";
+            }
+            cells[column] = text;
+
+            ListViewItem item = new ListViewItem(cells);
+            item.ForeColor = SystemColors.GrayText;
+            item.Tag = null;
+            listView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// True when the subject list holds at least one real subject rather than only a hint row.
+        /// </summary>
+        private bool hasSubjectRows()
+        {
+            foreach (ListViewItem item in this.lvSubject.Items)
+            {
+                if (item.Tag is TestSubject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The caller's arguments fill an Article. The image branch is taken only when both
         /// srcImage and lastModified are non-blank; if either is blank, the text dialog opens.
         /// </summary>
